When a player names a portal, the dialog only tells them whether the name they have typed is in use on another portal. It never says which names exist. To link up with a portal built earlier, they have to remember its name exactly, and a near miss just reads as a name nobody uses yet. While naming a portal, show the names that exactly one other portal holds, narrowed by what has been typed, and let a click put one into the field. If there are no such names, the dialog should look as it does today. Signs, creatures and other renames stay unchanged.

When the dialog opens on a portal, Opened walks every TeleportWorld it finds, skips the one being named, and stores each name in _tags, with a null name becoming an empty string. The comment there says Changed compares the typed name against that list. So the dialog already holds every name a player might want to pair with, and all that comes out of it is a count.

That count drives the hint. With no match the player reads that no other portal near uses the name yet, with one match that 1 portal already uses it, and with more the plural form. The colour is accent only when taken is exactly 1, so the code already treats a single holder as the interesting case. What is missing is any way to find such a name without knowing it beforehand.

Suppose the other portals are named "home", "home", "mine", "Swamp" and one has no name. Typing swa today gives a muted line, No other portal near uses "swa" yet. That is true and not much help, because the portal the player wants is probably the one called "Swamp". With the new row the hint reads the same, and beneath it a chip offers "Swamp". Clicking it puts that exact spelling in the field, after which the hint should say 1 portal already uses "Swamp" in the accent colour.

With "home" typed, the count is 2 and the hint says 2 portals already use "home", muted. That stays. The row does not offer "home", because a name two others share is already a pair. Neither "mine" nor "Swamp" contains the typed text, so the row shows its note, No other unpaired name matches, and no chips.

I build the list of offered names once, right after _tags is filled, since that is also when the names are known. A name qualifies when its first and last index in _tags are the same, which is a plain test for occurring once. Empty names are left out. So are names with spaces at either end: the hint quotes a trimmed name, so picking "mine " would probably leave the player with a hint that denies the match they have just chosen. Sorting without regard to case gives the chips a steady order, whatever order the object search returns.

The alternative the code itself suggests is to put the names into the hint text. I decide against it because the hint is a single line with its own job, and text in it cannot be clicked. The player would still have to copy the spelling by hand, which is exactly the step that goes wrong. A completion key would be shorter to write, but it means reading the keyboard next to whatever the game does with the same keys, and nothing on screen would tell the player it exists.

Filtering uses a case-insensitive contains test, not a prefix test. It costs nothing extra and finds "Swamp" from amp as well as from swa. An empty field matches everything, so clearing the field is the way to browse. The name already in the field is never offered back. This matters when a portal that is already paired is opened, because its partner's name counts as held once among the others and would otherwise appear as a useless chip.

Space is the main layout concern. The row is as wide as the other sections, with the note at the left and chips starting at 70. Each chip is the text width plus 22, capped at 120, and the loop stops at the first chip that would pass the inner width. The first chip always fits, since it ends at 190 at most. There are at most four chips, built once per panel and reused, so typing only changes text and positions. Further names are not shown, and typing more brings them up. I accept that limit, because a scrolling list would be too much for a rename dialog.

A chip is switched on before its text is measured, since measuring a label that has never been active is probably unreliable. If it turns out not to fit, the closing loop switches it off along with the rest, because the count of used chips has not moved on. Rich text is off on the chips, so a portal whose name contains a tag such as <b> shows that name literally, and the click passes on the same string.

Layout decides whether the row appears at all: only for kind 2, and only when there is at least one name to offer. That is fixed for the whole opening and does not depend on the filter. If the row came and went with each key press, the panel would change height and Save and Cancel would move under the pointer. When it is shown it takes 36 plus a 12 gap, the same 48 a sign preview adds, so with knots off the height goes from 196 to 244. The comment on Layout gives these sums and has to mention the new case. Without such names, or for any other kind, y reaches the footer just as it does now.

The click handler only sets the input text and gives the field focus again. I do not refresh the hint from there. The poll that notices new text should see this one like any typed text and run Changed, which then also refreshes the row. That keeps one path for every change of text, though it is worth checking in the game that the hint follows within a frame. Focus goes back so the player can carry on typing. The field may select its whole content when that happens, which seems acceptable.

The chips are real buttons, so their navigation mode is set to none. Otherwise the automatic navigation of the existing buttons could start landing on them and change how a controller moves between Save and Cancel. The price is that the chips answer only to the pointer. The class has a method called Button, so I write the component type with its full namespace to leave no doubt about which is meant.

Outside this class nothing needs to move. The plugin calls TextEntry.Tick with the theme data and the window code calls TextEntry.Restore, and both keep their signatures. The row is handed to the ledger in the same way as the footer node, so it should go away with everything else when the ledger is undone. The chip list is emptied before it is refilled, so a rebuild for another panel does not keep chips of the old one.

A test should pin down the selection first. For "home", "home", "mine", "Swamp" and an empty name, the offered list is "mine" then "Swamp", while a name with a trailing space never enters it. Then the filter: an empty field offers both, swa offers only "Swamp", and "Swamp" typed in full offers nothing. Last come the cases where nothing may change: a sign, a creature, a generic rename, and a portal with no singly held name nearby should keep their present height and show no row.

@@ -50,6 +50,17 @@
         private static RectTransform _panel, _field, _ok, _cancel;
         private static RectTransform _head, _meta, _preview, _foot, _knot, _shadow;
         private static RectTransform _chip;
+        /// <summary>
+        /// The portal row: _lone holds the names that exactly one other portal has, and _offers the
+        /// chips that show them. The chips are built once per panel and reused, so at most
+        /// MaxOffers names are on screen at a time.
+        /// </summary>
+        private const int MaxOffers = 4;
+        private static RectTransform _offer;
+        private static TextMeshProUGUI _offerNote;
+        private static readonly List<string> _lone = new List<string>();
+        private static readonly List<(RectTransform, TextMeshProUGUI)> _offers =
+            new List<(RectTransform, TextMeshProUGUI)>();
         private static Image _icon;
         private static TextMeshProUGUI _title, _sub, _hint, _count, _sign;
         private static TMP_InputField _input;
@@ -225,6 +236,32 @@
             _sign.overflowMode = TextOverflowModes.Ellipsis;
             _sign.alignment = TextAlignmentOptions.MidlineLeft;
 
+            // --- Unpaired names (portals only) -----------------------
+
+            _offer = Kit.Node(T, "elrivia-offer");
+            _l.Own(_offer);
+            _offerNote = Kit.Text(_offer, "L", "", Fonts.Medium, 12.5f, Theme.C(t.dim));
+            _offerNote.alignment = TextAlignmentOptions.MidlineLeft;
+            Kit.Fill(_offerNote.rectTransform, 0);
+            _offers.Clear();
+            for (int i = 0; i < MaxOffers; i++)
+            {
+                Image bg = Kit.Img(_offer, "Name", Kit.Rounded(9),
+                    new Color(0.173f, 0.173f, 0.196f, 0.9f), true);
+                bg.raycastTarget = true;
+                var label = Kit.Text(bg.rectTransform, "T", "", Fonts.Medium, 12.5f, Color.white);
+                // Rich text is off so a name that contains a tag shows exactly as it is stored.
+                label.richText = false;
+                label.overflowMode = TextOverflowModes.Ellipsis;
+                label.alignment = TextAlignmentOptions.Center;
+
+                // Without navigation, moving between the game's own buttons never lands on a chip.
+                var press = bg.gameObject.AddComponent<UnityEngine.UI.Button>();
+                press.navigation = new Navigation { mode = Navigation.Mode.None };
+                press.onClick.AddListener(() => Take(label.text));
+                _offers.Add((bg.rectTransform, label));
+            }
+
             // --- Footer ----------------------------------------------
 
             _foot = Kit.Node(T, "elrivia-foot");
@@ -324,6 +361,13 @@
                 // once per opening.
                 foreach (TeleportWorld p in UnityEngine.Object.FindObjectsByType<TeleportWorld>(FindObjectsSortMode.None))
                     if (p != mb) _tags.Add(p.GetText() ?? "");
+                // A name held once is still free to pair with. Names with outer spaces are left
+                // out, because the typed name is trimmed before it is compared.
+                _lone.Clear();
+                foreach (string name in _tags)
+                    if (name.Length > 0 && name.Trim() == name
+                        && _tags.IndexOf(name) == _tags.LastIndexOf(name)) _lone.Add(name);
+                _lone.Sort(StringComparer.OrdinalIgnoreCase);
             }
             else if (r is Tameable)
             {
@@ -392,17 +436,59 @@
                     : taken + " portal" + (taken == 1 ? "" : "s") + " already use" + (taken == 1 ? "s" : "")
                       + " \"" + trim + "\"";
                 _hint.color = Theme.C(taken == 1 ? _t.accent : _t.mute);
+                Offer(trim);
             }
             else
             {
                 _hint.text = "";
             }
+        }
+
+        /// <summary>
+        /// Fills the chips with the unpaired names that contain the typed text, ignoring case, and
+        /// hides the chips left over. The name already typed is not offered back.
+        /// </summary>
+        private static void Offer(string typed)
+        {
+            int used = 0;
+            float x = 70;
+            foreach (string name in _lone)
+            {
+                if (used == _offers.Count) break;
+                if (name == typed || name.IndexOf(typed, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                // The chip is switched on before its text is measured; if it does not fit, the
+                // loop below switches it off again.
+                (RectTransform chip, TextMeshProUGUI label) = _offers[used];
+                chip.gameObject.SetActive(true);
+                label.text = name;
+                float w = Mathf.Min(120, Kit.W(label) + 22);
+                if (x + w > Inner) break;
+                Kit.At(chip, x, 6, w, 24);
+                Kit.At(label.rectTransform, 10, 0, w - 20, 24);
+                x += w + 6;
+                used++;
+            }
+            for (int i = used; i < _offers.Count; i++)
+                _offers[i].Item1.gameObject.SetActive(false);
+            _offerNote.text = used > 0 ? "Unpaired" : "No other unpaired name matches";
+        }
+
+        /// <summary>
+        /// Puts a clicked name into the field and hands the focus back; the next Tick sees the new
+        /// text and calls Changed.
+        /// </summary>
+        private static void Take(string name)
+        {
+            if (_input == null) return;
+            _input.text = name;
+            _input.ActivateInputField();
         }
 
         /// <summary>
         /// Stacks the sections from the top. With knots off and no preview, y runs 16, 66, 120,
         /// 147, and the footer ends at 147 + 33 + 16 = 196, which becomes the panel height; knots
-        /// add 18, and a sign preview adds 48.
+        /// add 18, and a sign preview or a portal's row of unpaired names adds 48.
         /// </summary>
         private static void Layout()
         {
@@ -423,6 +509,16 @@
             if (_isSign)
             {
                 Kit.At(_preview, Pad, y, Inner, 36);
+                y += 36 + 12;
+            }
+
+            // The row stays for the whole opening even when the typed text matches no name, so
+            // typing never moves the buttons.
+            bool offer = _kind == 2 && _lone.Count > 0;
+            _offer.gameObject.SetActive(offer);
+            if (offer)
+            {
+                Kit.At(_offer, Pad, y, Inner, 36);
                 y += 36 + 12;
             }
 
